A leave interval can be edited into a state that makes no sense, and the view model says nothing about it. The end can fall before the start, hourly leave can span several days or have no length, the leave type can be missing, and cancellations can lie outside their interval or overlap each other. Forms should be able to ask an interval what is wrong with it and get each problem with a Greek text ready to show. Asking must never alter the interval, and start, end and time edits must behave as they do today.

The weak spot is in how an interval's two ends are edited. The Apo setter has a safeguard: if the end lies before the new start, it calls SetEos with the same value. The comment above that check says plainly that the Eos setter has nothing similar, and the comment in OnTimeValueChanged says that this path goes straight to the DTO and skips the check too. So two of the three ways to edit an interval can leave the end before the start, and no member tells anyone.

This is reachable in ordinary use. One component assigns diastima.Eos from a date picker, and the shared component base passes typed times to OnTimeValueChanged. Neither call gets anything back about the result, so a form would have to repeat the comparisons itself, and each form would probably do it a little differently.

A concrete case: an hourly interval starts on 5 March at 09:00 and the user types 08:00 as the end, which arrives as OnTimeValueChanged("08:00", "OraLixis"). Both times are placed on the start's date, so the DTO is given 5 March 08:00. Assuming SetEos stores what it is handed, the interval now ends an hour before it begins and the view model is silent. With the new members, Provlimata holds LixiPrinTinEnarxi, EinaiEgkyro is false, and the text is "Η λήξη είναι πριν από την έναρξη."

The obvious alternative is to copy the Apo safeguard into the other paths. I decide against it because time fields are filled one at a time. Someone moving 09:00–13:00 to 14:00–16:00 and typing the start first passes through 14:00–13:00, which is only wrong for a moment. Pulling the other end along would overwrite a value the user has not finished with, and callers would see different results from calls they make today. Reporting leaves the typed values alone and lets the form decide when to complain.

For the same reason I leave the safeguard in the Apo setter as it is. Kiosk code assigns Apo directly and should keep getting the same outcome. Only the two comments change, so that a reader who learns that a path skips the check also learns where the bad result shows up.

I report problems as enum values instead of bare strings. A form may want to mark the end field for one problem and the type field for another, and matching on Greek text for that would be fragile. The text comes from a small extension method with one arm per value, and an unknown value throws ArgumentOutOfRangeException, so a value added later without a text fails loudly. ProvlimataPerigrafes gives the texts directly to a form that only wants to print them.

Provlimata is worked out on every read and stored nowhere. The interval changes through several setters and also through the DTO itself, so a stored list would need refreshing from each of them. There are only a few comparisons, so recomputing is cheap. It does read Dto, so on a base view model with no DTO assigned it throws just as reading Apo would; I see no sensible answer to give for an interval that does not exist yet.

The order test needs care with full-day leave. An interval may still carry a clock time on its start after being switched from hourly to full-day, say 5 March 10:00 to 5 March 00:00. Comparing the raw values would call that reversed, although as whole days it is a valid single day. EinaiAntestrammeno therefore compares full timestamps only when Oligoori is set, and dates otherwise.

Hourly leave gets two further rules. OnTimeValueChanged puts both times on the start's date, so this class already treats hourly leave as belonging to one day; an hourly interval whose dates differ is reported as OriaiaSePollesMeres. One that starts and ends at the same moment is reported as OriaiaChorisDiarkeia. These sit in an else chain behind the order test, so a reversed interval yields one clear message about its ends and not several competing ones.

The missing-type rule treats an id of null and an id of 0 alike. I test the id and not the resolved EidosAdeias, because a saved interval may well refer to a type that is no longer on offer, and that should not be called unselected. A fresh interval will normally report this problem at once, which is accurate; when to show it is for the form to choose.

Cancellations need their own rules in DiastimaAdeiasVm, since only that class holds Anakliseis. The constructor wraps each one in a view model, but nothing there compares them with the interval or with each other. Take full-day leave from 3 to 7 June with one cancellation from 5 to 8 June and another for 7 June alone. At present both are simply wrapped. With the new override the interval reports AnaklisiEktosDiastimatos, because 8 June is past the end, and EpikalyptomenesAnakliseis, because 7 June is cancelled twice.

The granularity question returns here. Two hourly spans are compared by clock time, and touching spans such as 09:00–11:00 and 11:00–12:00 do not overlap. As soon as one side is full-day, dates are compared inclusively, so an hourly cancellation ending at 13:30 on the last day is still inside a full-day interval whose end is probably stored as midnight. Containment is skipped when the interval itself is reversed, since nothing fits inside such a span and the extra message would only distract.

I keep a cancellation's own problems on that cancellation and out of the parent's list. Each one is a DiastimaAdeiasBaseVm and can be asked directly, and merging would lose which cancellation a message belongs to. It does mean that EinaiEgkyro on the parent is not a verdict on every child, so its summary says so. The override also returns early when Anakliseis is null, because the property can be left unset.

Tests should pin the reversed case through both Eos and OnTimeValueChanged, and check that Apo and Eos read the same before and after Provlimata is read. They should cover the full-day interval with a leftover clock time, hourly leave over two dates and with equal ends, touching against overlapping hourly cancellations, and the June example. One loop over all enum values asking for a text guards the switch. It still has to be checked how SetApo and SetEos store their values, since the examples rely on the ends reading back as they were set.

@@ -4,7 +4,8 @@
  * selected leave type in a list of available types, and derives hour figures. DiastimaAdeiasVm
  * keeps a concrete DTO in DtoDa and wraps each of its cancellation intervals in a base view model.
  * ErgazomenosProypresiaViewModel shows a total day count as years, months and days, and recomputes
- * the total whenever one of these parts is set.
+ * the total whenever one of these parts is set. Interval view models also list what is wrong with
+ * the interval as ProvlimaDiastimatos values, each with a Greek text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.ViewModels;
+
+/// <summary>
+/// Problems an interval can have while it is being edited. Listing them changes nothing on the
+/// interval.
+/// </summary>
+public enum ProvlimaDiastimatos
+{
+    // The leave type id is null or 0.
+    ChorisEidosAdeias,
+
+    // The end falls before the start.
+    LixiPrinTinEnarxi,
+
+    // Hourly leave that starts and ends on different dates.
+    OriaiaSePollesMeres,
+
+    // Hourly leave that starts and ends at the same moment.
+    OriaiaChorisDiarkeia,
+
+    // At least one cancellation reaches outside the interval it belongs to.
+    AnaklisiEktosDiastimatos,
+
+    // At least two cancellations of the same interval share some time.
+    EpikalyptomenesAnakliseis
+}
+
+public static class ProvlimaDiastimatosExtensions
+{
+    public static string GetPerigrafi(this ProvlimaDiastimatos provlima) => provlima switch
+    {
+        ProvlimaDiastimatos.ChorisEidosAdeias => "Δεν έχει επιλεγεί είδος άδειας.",
+        ProvlimaDiastimatos.LixiPrinTinEnarxi => "Η λήξη είναι πριν από την έναρξη.",
+        ProvlimaDiastimatos.OriaiaSePollesMeres => "Η ωριαία άδεια πρέπει να αρχίζει και να λήγει την ίδια ημέρα.",
+        ProvlimaDiastimatos.OriaiaChorisDiarkeia => "Η ωριαία άδεια έχει την ίδια ώρα έναρξης και λήξης.",
+        ProvlimaDiastimatos.AnaklisiEktosDiastimatos => "Υπάρχει ανάκληση εκτός του διαστήματος της άδειας.",
+        ProvlimaDiastimatos.EpikalyptomenesAnakliseis => "Υπάρχουν ανακλήσεις που επικαλύπτονται.",
+        _ => throw new ArgumentOutOfRangeException(nameof(provlima), provlima, null)
+    };
+}
 
 public class DiastimaAdeiasBaseVm
 {
@@ -52,7 +92,7 @@
 
             // Keeps the end from falling before the start: with the end on the 3rd, setting the
             // start to the 5th moves the end to the 5th as well. The Eos setter makes no such
-            // check.
+            // check; an end that it puts before the start is listed in Provlimata.
             if (Eos < value)
             {
                 Dto.SetEos(value);
@@ -114,6 +154,24 @@
 
     public bool IsKatharesImeresLoading { get; set; }
 
+    /// <summary>
+    /// What is wrong with the interval as it stands now; empty when nothing is. Worked out again
+    /// on every read, so it always follows the latest values of the DTO.
+    /// </summary>
+    public IReadOnlyList<ProvlimaDiastimatos> Provlimata => EntopismosProvlimaton().ToList();
+
+    public IReadOnlyList<string> ProvlimataPerigrafes => Provlimata.Select(p => p.GetPerigrafi()).ToList();
+
+    /// <summary>
+    /// True when Provlimata is empty. Problems inside a single cancellation are listed by that
+    /// cancellation's own view model and do not count here.
+    /// </summary>
+    public bool EinaiEgkyro => Provlimata.Count == 0;
+
+    // Clock times count only for hourly leave. A full-day interval may still carry a time from
+    // before it was switched, so only its dates are compared.
+    protected bool EinaiAntestrammeno => Oligoori ? Eos < Apo : Eos.Date < Apo.Date;
+
     public bool Anaklisi
     {
         get { return Dto.Anaklisi; }
@@ -125,7 +183,9 @@
     {
         // TimeSpan.Parse throws on text it cannot read, such as an empty string. Both times are
         // placed on the start's date, so setting OraLixis moves the end onto that day. This path
-        // calls the DTO directly and skips the end-before-start check in the Apo setter.
+        // calls the DTO directly and skips the end-before-start check in the Apo setter. The typed
+        // value is kept, since the other time may be entered next; until then Provlimata lists
+        // the reversed ends.
         var parsedTime = TimeSpan.Parse(timeValue);
         var dateWithoutTime = new DateTime(Dto.Apo.Year, Dto.Apo.Month, Dto.Apo.Day, 0, 0, 0);
         
@@ -155,6 +215,30 @@
         Oligoori = false;
     }
 
+    protected virtual IEnumerable<ProvlimaDiastimatos> EntopismosProvlimaton()
+    {
+        // Looks at the id and not at EidosAdeias, because a stored type may be missing from the
+        // available types and still be a valid choice.
+        if ((EidosAdeiasId ?? 0) == 0)
+        {
+            yield return ProvlimaDiastimatos.ChorisEidosAdeias;
+        }
+
+        // At most one problem about the two ends is listed, the most basic one first.
+        if (EinaiAntestrammeno)
+        {
+            yield return ProvlimaDiastimatos.LixiPrinTinEnarxi;
+        }
+        else if (Oligoori && Apo.Date != Eos.Date)
+        {
+            yield return ProvlimaDiastimatos.OriaiaSePollesMeres;
+        }
+        else if (Oligoori && Apo == Eos)
+        {
+            yield return ProvlimaDiastimatos.OriaiaChorisDiarkeia;
+        }
+    }
+
     public override string ToString()
     {
         // The explicit cast throws InvalidCastException if the DTO does not implement
@@ -222,6 +306,48 @@
         // A null cancellation list becomes an empty list, and each cancellation gets the same
         // available types.
         Anakliseis = dto.Anakliseis?.Select(a => new DiastimaAdeiasBaseVm(a, eidiAdeias))?.ToList() ?? new List<DiastimaAdeiasBaseVm>();
+    }
+
+    protected override IEnumerable<ProvlimaDiastimatos> EntopismosProvlimaton()
+    {
+        foreach (var provlima in base.EntopismosProvlimaton())
+        {
+            yield return provlima;
+        }
+
+        // The parameterless constructor leaves the list null.
+        if (Anakliseis == null)
+            yield break;
+
+        // Nothing fits inside a reversed interval, so only the reversal itself is listed then.
+        if (!EinaiAntestrammeno && Anakliseis.Any(a => !Periechei(a)))
+        {
+            yield return ProvlimaDiastimatos.AnaklisiEktosDiastimatos;
+        }
+
+        // Each cancellation is compared with the ones after it, so every pair is seen once.
+        if (Anakliseis.Where((a, i) => Anakliseis.Skip(i + 1).Any(b => Epikalyptontai(a, b))).Any())
+        {
+            yield return ProvlimaDiastimatos.EpikalyptomenesAnakliseis;
+        }
+    }
+
+    private bool Periechei(DiastimaAdeiasBaseVm anaklisi)
+    {
+        if (Oligoori && anaklisi.Oligoori)
+            return anaklisi.Apo >= Apo && anaklisi.Eos <= Eos;
+
+        // With a full-day side, the whole of the last day belongs to the interval.
+        return anaklisi.Apo.Date >= Apo.Date && anaklisi.Eos.Date <= Eos.Date;
+    }
+
+    private static bool Epikalyptontai(DiastimaAdeiasBaseVm a, DiastimaAdeiasBaseVm b)
+    {
+        // Hourly spans may touch: 09:00-11:00 and 11:00-12:00 do not overlap.
+        if (a.Oligoori && b.Oligoori)
+            return a.Apo < b.Eos && b.Apo < a.Eos;
+
+        return a.Apo.Date <= b.Eos.Date && b.Apo.Date <= a.Eos.Date;
     }
 
     public DiastimaAdeiasVm Copy()
